The level tests cover answering a customer only partly. A right answer is checked for closing the résumé, resuming the game and ending the customer. A wrong answer is checked only for the money it costs. Putting a customer on alert is never checked for resuming play. Nothing shows that the pause while a résumé is open actually holds customers still. Nothing follows two customers answered one after the other. The click-then-answer steps are also copied by hand in every test. The wanted outcome is tests that cover each of these, written more simply.

The tests drive level 0 through PrimeroEnFila, which starts the level, sets CoreLevel.maxBots and waits up to 100 frames for the first customer's alert sprite. Answering a customer then always takes two steps. The first is a "click 0 -2", which the camera comment says reaches the first customer. The second is a "button CoreLevel.ContestarBot" with some option. The pair appears in LasRespuestasBajanElRiesgoCobranOPonenEnAlerta twice, in UnClienteEnAlertaSeQuedaYAlCansarsePagaSegunSuTipo once and in LaCajaSellaMientrasUnClienteEstaEnSuPuesto once. The wrong option is worked out inline as "GetopscionCorrecta() == 0 ? 2 : 0", with a comment explaining it.

The right answer is the best-covered case. The test asserts the risk drop by Getacorrecta, Time.timeScale back at 1, panelHojaDeVida closed, bot.Muerte, the next customer's turn and the next customer's destination. A few lines later the same test gives a wrong answer to the next customer. There it only asserts that the money drops from 2000 by Getaincorrecta. It says nothing about whether the panel closes, whether the game resumes or whether that customer leaves. A wrong answer that left the game at timeScale 0 would pass today. So would one that left the résumé open.

The alert case has the same gap. After option 1 the test checks GetPuestoEnAlerta, the alert canvas and that the customer is not Muerte. It then waits up to 100 frames for GetEstadoBotS. That wait can only succeed if the game runs again, so the test already depends on play resuming after option 1. Stating that directly, with the panel closed and Time.timeScale equal to 1, makes a failure point at the answer rather than at a timeout further down.

The pause itself is asserted in AlHacerClicEnUnClienteSeVeSuHojaDeVidaYSePausa, but only as Time.timeScale equal to 0. Whether customers really stand still while a résumé is open is never tested. That is the point of the pause for the player, who reads the résumé without the customer tiring. UnClienteSinAtenderSeCansaPagaSuRiesgoYSeVa shows that an untended customer tires within at most 100 frames of reaching its place. So 100 frames with the résumé open is a fair window. Afterwards the customer must not be tired (GetEstadoBotS false), must still have its turn, and must have paid nothing. If the harness's Frames probably follows Time.timeScale the way the engine's delta time does, this holds. If it does not, the test shows that the pause is only cosmetic.

The last gap is a run of customers. Every answer test treats the first customer and at most one more, and the risk total is never followed across two right answers. I want a case with PrimeroEnFila(2), so one more customer comes after the first. Both get the right answer, and the risk should fall from 30 by the sum of both acorrecta values. The test also checks that the second customer, once it stands at place 0 with its alert sprite on, has the turn and is ended by its own answer. For example, if the two customers have acorrecta 5 and 3, risk goes 30, then 25, then 22. Today no test checks the 22.

For the repetition I considered a helper that takes the bot and answers it with its correct option. The alert and wrong-answer cases need other options, though, so the helper should take the option itself. Contestar(int opcion) does the click and the button with that option, nothing more. Callers still choose bot.GetopscionCorrecta(), 1, or a wrong option. A second small helper, OpcionIncorrecta(BotIA), holds the "2 when 0 is right, 0 otherwise" rule and its explanation in one place instead of one inline comment. I keep both static, OpcionIncorrecta in the same expression style as Bot, and I describe Contestar in the header comment next to Bot and PrimeroEnFila.

I also considered giving Contestar a counter or position argument, since the click coordinates are tied to the first customer. Every test answers only the customer at place 0 of the first counter, and Bot already fixes on that counter. A wider helper would make up coordinates that no test has checked. It stays tied to "click 0 -2".

In the answers test there is one ordering detail. Today siguiente is read with Bot(1) after the click and before the button. With Contestar, I read it before the click. A click only opens the résumé, pauses the game and sets botSeleccionado, so the first counter's list of present customers should be the same either way. Bot(1) still names the same customer.

For the wrong answer I add the same checks the right answer has. These are Time.timeScale at 1, panelHojaDeVida closed, and siguiente.Muerte true. I keep the money assertion exactly as it is. I do not assert anything about risk after a wrong answer, because nothing in the tests tells what a wrong answer does to risk, and I would be guessing. OpcionIncorrecta can never return 1, so a wrong answer never turns into an alert by accident. When 1 is the right option it returns 0, which is wrong. When 0 is right it returns 2.

In the pause test I set risk to 30 and money to 2000 first, as the answers test does, so "nothing paid" is a fixed value. With those settings, a tired customer would show a change to 30 or to 2000. I then answer correctly and check that time runs again and risk dropped by acorrecta, so the pause ends the same way as in the other tests. I use plain Frames(100) with no condition, because the point is that nothing happens during all 100 frames.

In the two-customer test, after the first answer I wait with Frames(100, ...) for the second customer's alert sprite, as the answers test already does. Then I assert that the sprite is really on, so a timeout cannot pass silently. One edge is whether a second customer exists when PrimeroEnFila(2) returns. The untended test reads Bot(1) right after PrimeroEnFila() with the default of 5, so the second customer has probably arrived by the time the first reaches its place. Another edge is that risk could clamp at zero. Starting from 30 with acorrecta values like the 5 named in the comments keeps the total well above that.

The stamp test only swaps its two lines for Contestar with the correct option. Its assertions on the estampilla bool before and after stay the same. The answer, alert and stamp tests keep every existing check. Their comments still describe what they do, so only the comment about picking a wrong option moves to the helper. The wrong-answer site now just says what it costs and what it ends.

What the new cases pin down is this. Any answer, right, wrong or alert, closes the résumé and resumes the game. Right and wrong answers end the customer, while alert keeps it. An open résumé freezes tiring and payment. Right answers to consecutive customers add up in risk. None of these tests changes how the level is loaded. Nivel, Frames, PlayerPrefs and the record keys are used as before, so the other tests keep their present behaviour.

@@ -3,8 +3,9 @@
  * from a saved record, customers walking to a counter, tiring and paying, clicks, answers, risk
  * alerts, the level's end, the news ticker, sound and the counter's stamp. Bot and PrimeroEnFila
  * read the first counter's customers through TiendaModulos, and PrimeroEnFila sets
- * CoreLevel.maxBots before any frame runs, so it limits how many more customers come. Frames given
- * a condition stop on the first frame where it holds.
+ * CoreLevel.maxBots before any frame runs, so it limits how many more customers come. Contestar
+ * answers the customer at the first place with the same click and button a player uses. Frames
+ * given a condition stop on the first frame where it holds.
  */
 using System;
 using System.IO;
@@ -31,6 +32,22 @@
         Frames(100, () => Bot(0).GetComponent<BotIA>().SpriteAlert.enabled);
         return Bot(0);
     }
+
+    /// <summary>
+    /// Opens the résumé of the customer at the first place, with the click that reaches it, and
+    /// answers it with the given option.
+    /// </summary>
+    static void Contestar(int opcion)
+    {
+        Program.Ejecutar("click 0 -2");
+        Program.Ejecutar("button CoreLevel.ContestarBot " + opcion);
+    }
+
+    /// <summary>
+    /// A wrong option for the customer: 2 when 0 is right and 0 otherwise, so never 1, which
+    /// would put it on alert.
+    /// </summary>
+    static int OpcionIncorrecta(BotIA bot) => bot.GetopscionCorrecta() == 0 ? 2 : 0;
 
     [Fact]
     public void AlEmpezarUnNivelSeVenLasCajasYLosTextosGuardados()
@@ -134,17 +151,38 @@
     }
 
     [Fact]
-    public void LasRespuestasBajanElRiesgoCobranOPonenEnAlerta()
+    public void MientrasSeLeeLaHojaDeVidaElClienteNoSeCansa()
     {
         var bot = PrimeroEnFila();
         var iu = C<IULevel>();
         iu.SetPuntos(30);
         iu.SetClientes(2000);
         Program.Ejecutar("click 0 -2");
+        // An untended customer tires within at most 100 frames; with the résumé open and the game
+        // paused, those frames go by without it tiring, paying or losing its turn.
+        Frames(100);
+        Assert.True(C<CoreLevel>().panelHojaDeVida.activeSelf);
+        Assert.False(bot.GetEstadoBotS());
+        Assert.True(bot.GetTurno());
+        Assert.Equal(30, iu.GetPuntos());
+        Assert.Equal(2000, iu.GetClientes());
+        // Answering then resumes the game and settles the customer as usual.
+        Program.Ejecutar("button CoreLevel.ContestarBot " + bot.GetopscionCorrecta());
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(30 - bot.Getacorrecta(), iu.GetPuntos());
+    }
+
+    [Fact]
+    public void LasRespuestasBajanElRiesgoCobranOPonenEnAlerta()
+    {
+        var bot = PrimeroEnFila();
+        var iu = C<IULevel>();
+        iu.SetPuntos(30);
+        iu.SetClientes(2000);
         var siguiente = Bot(1);
         // The right option lowers risk by the customer's acorrecta, say from 30 by 5 to 25, ends
         // that customer and sends the next one to place 0.
-        Program.Ejecutar("button CoreLevel.ContestarBot " + bot.GetopscionCorrecta());
+        Contestar(bot.GetopscionCorrecta());
         Assert.Equal(30 - bot.Getacorrecta(), iu.GetPuntos());
         Assert.Equal(1, Time.timeScale);
         Assert.False(C<CoreLevel>().panelHojaDeVida.activeSelf);
@@ -152,11 +190,13 @@
         Assert.Equal(C<TiendaModulos>().GetCajeros()[0].GetFilas()[0].position.z, siguiente.destination.z);
 
         Frames(100, () => siguiente.SpriteAlert.enabled);
-        Program.Ejecutar("click 0 -2");
-        // Picks a wrong option, 2 when 0 is right and 0 otherwise; it costs the customer's
-        // aincorrecta in money.
-        Program.Ejecutar("button CoreLevel.ContestarBot " + (siguiente.GetopscionCorrecta() == 0 ? 2 : 0));
+        // A wrong option costs the customer's aincorrecta in money and, like the right one,
+        // closes the résumé, resumes the game and ends that customer.
+        Contestar(OpcionIncorrecta(siguiente));
         Assert.Equal(2000 - siguiente.Getaincorrecta(), iu.GetClientes());
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(C<CoreLevel>().panelHojaDeVida.activeSelf);
+        Assert.True(siguiente.Muerte);
     }
 
     [Fact]
@@ -165,12 +205,13 @@
         var bot = PrimeroEnFila();
         var iu = C<IULevel>();
         iu.SetPuntos(30);
-        Program.Ejecutar("click 0 -2");
         // Option 1 puts the customer on alert: it stays with its alert canvas on instead of
-        // leaving.
-        Program.Ejecutar("button CoreLevel.ContestarBot 1");
+        // leaving, while the résumé closes and the game goes on.
+        Contestar(1);
         Assert.True(bot.GetPuestoEnAlerta() && bot.CanvasEnAlerta.GetComponent<Canvas>().enabled);
         Assert.False(bot.Muerte);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(C<CoreLevel>().panelHojaDeVida.activeSelf);
         Frames(100, () => bot.GetEstadoBotS());
         // On tiring, an alerted customer settles by whether 1 was right: risk falls by acorrecta
         // if so, else rises by its riesgo, so riesgo 10 gives 40.
@@ -274,9 +315,28 @@
         var bot = PrimeroEnFila(1);
         var sello = C<TiendaModulos>().GetCajeros()[0].myAnimator;
         Assert.True(sello.GetBool("estampilla"));
-        Program.Ejecutar("click 0 -2");
-        Program.Ejecutar("button CoreLevel.ContestarBot " + bot.GetopscionCorrecta());
+        Contestar(bot.GetopscionCorrecta());
         Frames(10);
         Assert.False(sello.GetBool("estampilla"));
     }
+
+    [Fact]
+    public void DosClientesAtendidosBienBajanElRiesgoPorAmbos()
+    {
+        // With two customers, each right answer lowers risk by its own acorrecta: acorrecta 5 and
+        // 3 take risk from 30 to 25 and then to 22.
+        var primero = PrimeroEnFila(2);
+        var iu = C<IULevel>();
+        iu.SetPuntos(30);
+        var segundo = Bot(1);
+        Contestar(primero.GetopscionCorrecta());
+        Assert.Equal(30 - primero.Getacorrecta(), iu.GetPuntos());
+        Frames(100, () => segundo.SpriteAlert.enabled);
+        Assert.True(segundo.SpriteAlert.enabled && segundo.GetTurno());
+        Assert.Equal(0, segundo.GetIdEnArreglo());
+        Contestar(segundo.GetopscionCorrecta());
+        Assert.Equal(30 - primero.Getacorrecta() - segundo.Getacorrecta(), iu.GetPuntos());
+        Assert.True(segundo.Muerte);
+        Assert.Equal(1, Time.timeScale);
+    }
 }
